The "Tools" tree treats its fixed entries inconsistently. Opening the context menu on the section root, id "-1", offers Create, Delete, Move and Copy, although the entries directly below it are set in code and none of these actions makes sense there. The section root should get an empty menu, as the subtree roots already do. Children listed under a subtree root are also not given that root's id as their parent, so the back office can place them under the wrong branch; they should carry it. Nodes and menus for all other ids should stay as they are.

The controller answers two questions about an id: which nodes lie below it, and which menu it gets. Both answers depend on what the id stands for, but each method works that out for itself. GetTreeNodes distinguishes three cases, while GetMenuForNode distinguishes only two. Both faults come from this part of the code.

In GetMenuForNode the test is a FirstOrDefault over the dictionary, comparing each key with int.Parse(id), and the menu is filled when the resulting Value is null. That means "not a subtree root", which is not the same as "an ordinary node". The section root is not a subtree root either, so it falls into the group that gets the full menu.

With id "-1" the present lines parse it to -1 and look for that key. The keys are probably all zero or above, so nothing matches, Value is null, and the menu ends up with Create, Delete, Move and Copy, with the copy action as its default. Under the new lines the same id is recognised as the section root first, the block is skipped, and the menu has no items and no default set by this method.

Create deserves a second thought, because a root often does offer it. Here the nodes directly below the section root come from looping over the dictionary, one per subtree, so a user cannot add one. Delete, Move and Copy make even less sense on a fixed root. An empty menu therefore fits, and it matches what the subtree roots get today.

The second fault is in the middle branch of GetTreeNodes. When the id is a subtree key, the children are mapped with tree.ParentId.ToString() as their parent. Nothing in that branch assigns ParentId. The assignment in the "-1" branch belongs to a different request, and GetElvavelTrees is called anew at the top of each one. The children therefore get whatever value the subtree starts out with.

Suppose the order subtree has key 1000 and its ParentId starts at 0, which is the likely default for an integer property. A request for "1000" then creates the order children with parent "0". That is not the node the user expanded, and 0 is probably the catalogue's own key. Under the new lines the same request hands "1000" to the mapping, so each child names the node it appears under. For a catalogue at key 0 the result would be "0" either way.

The obvious repair is to assign tree.ParentId = int.Parse(id) in that branch, as the other two branches do. I do not want that. The catalogue branch sets ParentId on a fresh tree just before calling GetChildNodes, which strongly suggests that GetChildNodes reads it to decide what to fetch. Setting it on the order or promotion subtree could change which children come back, and that still has to be checked in those classes. Passing the key to the mapping corrects the parent without touching the query.

For the menu, the small repair would be one more comparison with "-1" in the condition. It would work, but it would leave two separate readings of the same id, and that is how the menu came to miss a case. I prefer a private enum with three members and one method, GetNodeKind, that both overrides call. The menu then asks for the one kind that gets items, instead of inferring it from a missing dictionary entry.

GetNodeKind keeps the order of the checks in GetTreeNodes: first the string comparison with (-1).ToInvariantString(), then the dictionary. ContainsKey replaces the FirstOrDefault scan and the null test on a default pair. The two agree as long as no subtree is stored as null, and GetElvavelTrees probably only adds freshly constructed ones.

With the kind settled, the nested branches of GetTreeNodes have little left to do, so I split them into three short methods, one per kind. The guards that go with the nesting are idle: a tree just created with new is not null, and copying a mapped collection node by node into another collection gives the same nodes in the same order. An empty mapped collection still leads to an empty response, so returning it directly is equivalent.

In the section root case I keep assigning ParentId before calling GetRootNode, since a subtree may use it when building its root node. The parent handed to the mapping is still "-1". In the catalogue case the tree is still created fresh, gets the parsed id as ParentId, and is asked for its children, so an id such as "57" that is not a key gives what it gives now.

A non-numeric id still throws FormatException, from int.Parse in both overrides. I leave that alone, because nothing here suggests a better answer for such an id. The third kind also keeps its breadth: any integer that is neither "-1" nor a key counts as a catalogue node, so a node inside the order or promotion subtree still gets the four menu items, as it does today. I would rather not narrow that without knowing what those ids look like.

The comments have to follow. The summary on GetMenuForNode describes the FirstOrDefault trick and would be false afterwards, the remark before the final return names only subtree roots, and the header should say that one classification now serves both methods. The overrides keep their signatures, and everything new is private, so other files have nothing to adapt. The visible differences are the empty menu on the section root and the parent id on a subtree's children.

Tests should pin the menu first: "-1" gives no items, a subtree key gives none, and another integer gives Create, Delete, Move and Copy in that order with the copy alias as default. For nodes, a request for a subtree key other than the catalogue's should return children whose parent id equals that key, which fails today whenever the subtree's initial ParentId differs from it. A request for "-1" should still return one node per subtree with parent "-1", and a catalogue id should return children with that id as parent.

@@ -5,7 +5,8 @@
  * subtree. An id that is a dictionary key returns that subtree's children. Any other id is treated
  * as a node inside the catalogue and returns the catalogue tree's children under that id. Ids are
  * created as integer strings and parsed back with int.Parse, so a non-numeric id throws
- * FormatException.
+ * FormatException. GetNodeKind sorts an id into these three cases for both the nodes and the menu,
+ * and only ids of the last kind get menu items.
  */
 using TelleNo.Umbraco.Admin.Interfaces;
 using TelleNo.Umbraco.Admin.Models;
@@ -38,6 +39,14 @@
         /// </summary>
         private static UmbracoHelper _umbracoHelper = new UmbracoHelper(UmbracoContext.Current);
 
+        /* What a requested id stands for */
+        private enum NodeKind
+        {
+            SectionRoot,
+            SubtreeRoot,
+            CatalogueNode
+        }
+
         /* Creates a list of current trees */
         private Dictionary<int, ElvavelTreeController> GetElvavelTrees()
         {
@@ -54,6 +63,18 @@
             return trees;
         }
 
+        /* Decides what an id stands for, so that nodes and menus always agree on it */
+        private NodeKind GetNodeKind(string id, Dictionary<int, ElvavelTreeController> trees)
+        {
+            if (id == (-1).ToInvariantString())
+            {
+                return NodeKind.SectionRoot;
+            }
+
+            // Every integer that is not a subtree key counts as a node inside the catalogue.
+            return trees.ContainsKey(int.Parse(id)) ? NodeKind.SubtreeRoot : NodeKind.CatalogueNode;
+        }
+
         /* Maps the root tree */
        private TreeNode MapToRootTreeNode(ElvavelTreeNode node, string parentId, FormDataCollection queryStrings) {
             // When RoutePath is null, the overload that takes no route path is used.
@@ -91,16 +112,15 @@
         }
 
         /// <summary>
-        /// FirstOrDefault over the dictionary returns a default pair with a null Value when no key
-        /// matches. Such ids get the full menu, while subtree roots fall through and get an empty
-        /// one.
+        /// The section root and the subtree roots are fixed in code, so both get an empty menu. Every
+        /// other id gets the full one.
         /// </summary>
         protected override MenuItemCollection GetMenuForNode(string id, FormDataCollection queryStrings)
         {
             var menu = new MenuItemCollection();
 
-            //Leaves out the context menu for elrevio root trees
-            if (GetElvavelTrees().FirstOrDefault(d => d.Key == int.Parse(id)).Value == null)
+            //Leaves out the context menu for the section root and the subtree roots
+            if (GetNodeKind(id, GetElvavelTrees()) == NodeKind.CatalogueNode)
             {
                 //Renders the title bar and the following context menu
 
@@ -118,7 +138,7 @@
                 menu.Items.Add<ActionMove>("Move");
                 menu.Items.Add<ActionCopy>("Copy");
             }
-             // For a subtree root key the menu is returned with no items.
+             // For the section root or a subtree root key the menu is returned with no items.
              return menu;
         }
          
@@ -128,80 +148,52 @@
         /// </summary>
         protected override TreeNodeCollection GetTreeNodes(string id, FormDataCollection queryStrings)
         {
+            var trees = GetElvavelTrees();
+            int nodeId = int.Parse(id);
+
+            switch (GetNodeKind(id, trees))
+            {
+                case NodeKind.SectionRoot:
+                    return GetSubtreeRootNodes(trees, nodeId, queryStrings);
+                case NodeKind.SubtreeRoot:
+                    return GetSubtreeChildNodes(trees[nodeId], nodeId, queryStrings);
+                default:
+                    return GetCatalogueChildNodes(nodeId, queryStrings);
+            }
+        }
+
+        /* Creates one root node per subtree, each with the section root as its parent */
+        private TreeNodeCollection GetSubtreeRootNodes(Dictionary<int, ElvavelTreeController> trees, int sectionId, FormDataCollection queryStrings)
+        {
             var treeNodes = new TreeNodeCollection();
 
-            //Gets all root elrevio trees
-            var elvavelTrees = GetElvavelTrees();
-
-            //Creates all elrevio root trees
-            if (id == (-1).ToInvariantString())
-            {
-                
-                if (elvavelTrees != null && elvavelTrees.Count() != 0)
-                {
-                    // Each root node is created with -1 as its parent, the id the request came in
-                    // with.
-                    foreach (var tree in elvavelTrees)
-                    {
-                        //Sets parent id - Number set as above elrevio catalogue
-                        tree.Value.ParentId = int.Parse(id);
-                        //Adds the root tree node
-                        treeNodes.Add(MapToRootTreeNode(tree.Value.GetRootNode(), tree.Value.ParentId.ToString(), queryStrings));
-                    }
-                }
-
-            }
-            else
-            {
-       
-                // If id is not a key, the result is the default pair with a null Value, which
-                // sends control to the catalogue branch.
-                KeyValuePair<int, ElvavelTreeController> currentElvavelTree= elvavelTrees.FirstOrDefault(d => d.Key == int.Parse(id));
-
-                if (currentElvavelTree.Value != null)
-                {
-                    var tree = currentElvavelTree.Value;
-                    
-                    //Renders all elrevio initialization tree
-                    var treeCollection = MapToChildTreeNodeCollection(tree.GetChildNodes(), tree.ParentId.ToString(), queryStrings);
-
-                    foreach (TreeNode treeNode in treeCollection)
-                    {
-                        treeNodes.Add(treeNode);
-                    }
-                }
-                else
-                {
-
-                    // A fresh catalogue tree is created here whose ParentId is the requested id,
-                    // so the nodes it returns are created with that id as their parent.
-                    var catalogueTree = new ElvavelCatalogueTree();
-
-                    if (catalogueTree != null)
-                    {  
-                        //Central catalogue for elrevio trees
-                        catalogueTree.ParentId = int.Parse(id);
-
-                        //Renders any umbraco catalogue for elrevio
-                        var elvavelChildTree = MapToChildUmbracoTreeNodeCollection(catalogueTree.GetChildNodes(), catalogueTree.ParentId.ToString(), queryStrings);
-
-                        // An empty child collection adds nothing, and the response then holds no
-                        // nodes.
-                        if (elvavelChildTree != null && elvavelChildTree.Count != 0)
-                        {
-                            foreach (TreeNode elvavelChildTreeNode in elvavelChildTree)
-                            {
-                                treeNodes.Add(elvavelChildTreeNode);
-                            }
-
-                        }
-                    }
-
-                }
-
+            foreach (var tree in trees.Values)
+            {
+                // Set before GetRootNode is called, in case the subtree reads it there.
+                tree.ParentId = sectionId;
+                treeNodes.Add(MapToRootTreeNode(tree.GetRootNode(), tree.ParentId.ToString(), queryStrings));
             }
 
             return treeNodes;
+        }
+
+        /* Creates the children of a subtree root, each with that root's key as its parent */
+        private TreeNodeCollection GetSubtreeChildNodes(ElvavelTreeController tree, int key, FormDataCollection queryStrings)
+        {
+            // tree.ParentId is left alone because GetChildNodes may read it. The key goes straight
+            // to the mapping instead.
+            return MapToChildTreeNodeCollection(tree.GetChildNodes(), key.ToString(), queryStrings);
+        }
+
+        /* Creates the children of a node inside the catalogue */
+        private TreeNodeCollection GetCatalogueChildNodes(int parentId, FormDataCollection queryStrings)
+        {
+            // A fresh catalogue tree is created here whose ParentId is the requested id, so the
+            // nodes it returns are created with that id as their parent.
+            var catalogueTree = new ElvavelCatalogueTree();
+            catalogueTree.ParentId = parentId;
+
+            return MapToChildUmbracoTreeNodeCollection(catalogueTree.GetChildNodes(), catalogueTree.ParentId.ToString(), queryStrings);
         }          
       }
 
